The character grid on the player profile page always lists every character in the game, while the number beside it counts only the ones that belong to the player or are not for sale. To see which characters those are, a user has to pick them out cell by cell, on their own page or someone else's.

Let the user narrow the grid to just the counted characters and switch back, with a caption saying what the next press does. The number must not change, each opening should start with the full list, and page layouts without this control must keep working.

The profile page builds one cell per character and hands each to SetItem, which returns true when the character is owned by the player or not for sale. Only those raise num, and num is what ends up in characterNum. The grid itself makes no use of that answer: a cell for which SetItem returns false stays in place exactly like the others. So the number and the cells describe two different sets, and nothing on the page lets the user bring them together.

This matters most on other people's pages. The friend list and the chat both open this page with another player's id, and there the interesting question is what that player has, not what the game contains. On one's own page the full list is still useful for seeing what is left to get, so the full list has to remain the default and the narrowing has to be something the user asks for.

The deciding fact is already at hand in the loop, so I base the filter on the result of SetItem and nothing else. I could filter the data list before any cell is created, but that needs a second ownership test in this class, and it could drift from the one the count relies on. By reusing the same boolean, the cells left in the grid are by construction the ones that were counted.

The price is that a rejected cell is instantiated and then thrown away. I accept that: the unfiltered page already creates all of them, so the filtered rebuild makes no more cells than an ordinary refresh does. Leaving rejected cells in the grid but inactive would be less work, but whether UIGrid skips inactive children depends on how the grid is configured in the prefab, and I do not want the layout to hang on that.

Throwing the cell away needs some care. Destroy only takes effect at the end of the frame, while Reposition runs right after the loop, so a cell that is merely destroyed would still be a child of the grid when positions are worked out and would probably leave a hole. I therefore deactivate it, detach it from the grid and only then destroy it. The cells that stay keep their relative order, since the loop still walks dataList by index.

As an example, take twelve characters of which SetItem accepts five. Today the grid holds twelve cells and the label reads 5, with no way to change that. With the filter off, the result is the same twelve cells and 5. With it on, the seven rejected cells go, five remain, and the label still reads 5 because num is counted in the untouched branch. If SetItem accepts none, the filtered grid is empty and the label reads 0, which is a truthful answer for that player. If it accepts all twelve, both states look alike.

The switch is a public handler that flips a flag and rebuilds the grid through SetCharacter, so there is one path for filling it. It does nothing while info is null: before a player has been loaded there is nobody to list characters for, and passing a null player to SetItem would be asking for trouble. In that case the flag does not flip either, so an early press cannot quietly change what appears once loading finishes.

I set the caption inside SetCharacter, not in the handler, because every rebuild then brings it in line with the flag. The wording follows from what the next press does: it offers the narrowed list while everything is shown, and the full list while it is narrowed. The label reference is optional and checked for null, so a prefab that has no such button behaves as it does now. The button and its label still have to be hooked up in the prefab, and it should sit inside the character window so that it shrinks together with it when the effects are shown.

The flag belongs to one visit, so fcOnDisable clears it next to info, playerId and seleteEffectId, which are reset there already. Keeping it would mean opening a friend's page with characters silently missing because of a choice made on an earlier page. If the page is already enabled and is handed a different id, the filter stays on for the new player, and the caption still shows it. SSetMomoPlayerInfo keeps its signature, so the friend list, the chat and the screen tests are unaffected.

A test should pin down that a fresh page has as many cells as there are characters, that one press leaves as many cells as the number in the label says, that the number is the same before and after, and that a second press restores the full grid. It should also disable and enable the page with the filter on and expect the full list, and run the page with no caption label assigned. If the grid sits in a scroll view, it still has to be checked by hand that a far scrolled list looks right once it becomes short.

@@ -1,7 +1,8 @@
 /*
  * Shows a player's profile page: medal, name, experience bar, match counts, win rate and a
  * character model. It also has a grid of characters and a grid of owned room-entry effects, and a
- * button toggles between the two grids. SSetMomoPlayerInfo stores the player id and, if a page is
+ * button toggles between the two grids. Another button narrows the character grid to the characters
+ * included in the count beside it. SSetMomoPlayerInfo stores the player id and, if a page is
  * enabled, starts RefreshInfo. RefreshInfo waits in WaitForData for another user's details, then
  * StartWhenAllReady fills every panel. The static instance lets the grid items and other screens
  * reach the live page. Disabling the page on the current player's own profile submits the chosen
@@ -57,6 +58,25 @@
         /// starting both tweens.
         /// </summary>
         private bool isOncharacter = true;
+        /// <summary>
+        /// Caption of the button that narrows the character grid. Optional, so a page prefab
+        /// without that button keeps working.
+        /// </summary>
+        [SerializeField]
+        private UILabel ownedOnlyButtonName;
+        /// <summary>
+        /// True while the character grid leaves out the characters that are not counted in
+        /// characterNum; cleared on disable, so each visit starts with the full list.
+        /// </summary>
+        private bool isOwnedOnly = false;
+        /// <summary>
+        /// Caption while every character is listed.
+        /// </summary>
+        private const string SHOW_OWNED_ONLY = "只看拥有";
+        /// <summary>
+        /// Caption while the grid is narrowed.
+        /// </summary>
+        private const string SHOW_ALL = "显示全部";
         [SerializeField]
         private GameObject nullContent;
         [SerializeField]
@@ -126,8 +146,14 @@
                 this.characterWindow.transform.localScale = (Vector3.one * 0.01f);
                 this.characterWindow.SetCurrentValueToStart();
             }
-            // Every character is listed, but num counts only those that SetItem reports as owned
-            // or not for sale; that count is what the label shows.
+            // The caption names what the next click does, and is set here so that every rebuild
+            // keeps it in line with the flag.
+            if (this.ownedOnlyButtonName != null)
+            {
+                this.ownedOnlyButtonName.text = this.isOwnedOnly ? SHOW_ALL : SHOW_OWNED_ONLY;
+            }
+            // num counts only the characters that SetItem reports as owned or not for sale; that
+            // count is what the label shows. The others are listed too, unless isOwnedOnly is set.
             List<MomoPlayerCharacterItem> dataList = this.GetDataList();
             GameObject item = null;
             int num = 0;
@@ -147,6 +173,14 @@
                 {
                     num++;
                 }
+                else if (this.isOwnedOnly)
+                {
+                    // Destroy only takes effect at the end of the frame, so the cell is detached
+                    // first; otherwise Reposition would still find it under the grid.
+                    item.SetActive(false);
+                    item.transform.parent = null;
+                    UnityEngine.Object.Destroy(item);
+                }
             }
             this.characterNum.text = num.ToString();
             this.characterGrid.Reposition();
@@ -220,6 +254,21 @@
             }
         }
 
+        /// <summary>
+        /// Click handler of the filter button: switches the character grid between all characters
+        /// and only the counted ones.
+        /// </summary>
+        public void OnOwnedOnlyButtonClicked()
+        {
+            // Before a player is loaded there is nothing to list, so the click is ignored.
+            if (this.info == null)
+            {
+                return;
+            }
+            this.isOwnedOnly = !this.isOwnedOnly;
+            this.SetCharacter();
+        }
+
         public void OnChangeName()
         {
             UIManager.SPushViewController("UIWChangeName", false);
@@ -293,6 +342,7 @@
             this.info = null;
             playerId = string.Empty;
             this.seleteEffectId = string.Empty;
+            this.isOwnedOnly = false;
             base.fcOnDisable();
         }
 
